Most of the combinators here work only on tasks that produce a value. Code that ends in a plain Task, such as a save or a send, cannot be mapped, chained, traversed concurrently or in order, awaited as a sequence or tuple, recovered from, observed on error or soft-cancelled without inventing a dummy result. A task with a value also cannot be chained into a step that returns none. Please make the same operations available for result-less tasks, under the names callers already know and with matching failure behaviour. Existing calls on tasks with results must keep their meaning.

The combinators I am looking at are all typed on Task<TIn> or Task<T>. Select and SelectTask await the source and pass its value on, Traverse feeds its projections to WhenAll and returns a read-only list, Catch needs a fallback that yields a T, and DoOnError and SoftCancel return the T they were given. A plain Task has no T, so none of these signatures accept it, although nothing in the logic of most of them depends on a value being there.

In practice a caller with a void-like operation has two poor options. They can make it return a meaningless bool so that inference succeeds, or drop out of the fluent style and write the await, the try and the race by hand. The second is the more worrying for SoftCancel, because the race with the token is exactly the sort of code nobody should be copying.

Take the integers 1, 2 and 3 and a SaveAsync that returns Task. Today, writing Traverse(i => SaveAsync(i)) over them does not compile, since the projection has to return Task<TOut> and there is nothing to infer TOut from. With a Traverse that takes Func<TIn, Task>, the same expression starts the three saves as the sequence is enumerated and gives back a single Task that completes when all three have finished. With TraverseInOrder, if the save for 2 fails, the loop ends there, the save for 3 is never started and the failure reaches the caller, which is what the list-returning form does as well.

I reuse the existing names instead of inventing parallel ones. A reader who knows Catch should not have to learn a second word because the task has no result. The price is that overload resolution must keep sending every present call to the method it reaches today, so this is the part I check most carefully.

For a Task<T> receiver, both Catch on Task<T> and Catch on Task become candidates. The receiver converts to Task<T> by identity, which beats the reference conversion to Task, and a lambda that returns a value prefers a delegate with a return type over one returning void. So a Task<int> that completes with 5, followed by Catch(e => 0), still resolves to the generic method and still yields 5. DoOnError and SoftCancel are settled by the receiver alone.

Traverse, TraverseInOrder and SelectTask differ only in the delegate, Func<TIn, Task<TOut>> against Func<TIn, Task>. A lambda whose body is a Task<TOut> matches the first exactly, and for a method group the first delegate converts to the second by covariance, so it is the better target. Task.Run in the standard library relies on the same arrangement with Func<Task> and Func<Task<TResult>>. WhenAll over IEnumerable<Task<T>> likewise beats WhenAll over IEnumerable<Task>. There is one looseness to accept: a Catch on a Task<T> whose void lambda is rejected today will compile and give back a plain Task. The lost result shows up as soon as someone tries to use it.

SelectTask needs three additions because there are three gaps: a plain task followed by a step with a value, a plain task followed by a step without one, and a task with a value followed by a step without one. The last is the common case of loading something and then storing it. In all three the step runs only after the source succeeds, and the returned task completes only when the inner one does. Select needs just one, taking a Func<TOut>, since it must produce a value to be a mapping at all.

For the sequence form of WhenAll I could return Task.WhenAll(source) directly. I keep it async like the generic one, because Task.WhenAll enumerates the source, and in Traverse that enumeration calls the projection. If the projection throws before producing a task, an async method puts that exception in the returned task, whereas a direct return would throw it at the call site. The generic Traverse goes through an async WhenAll, so its callers get the exception from the await, and the plain form should not surprise them by differing.

The tuple forms cover the same range, two to six items. Since there are no values to hand to a selector, they can go straight to Task.WhenAll. That waits for every task even when the first faults, and the returned task holds every fault while an await rethrows the first of them. The value-producing tuples await item by item, as their comment says, and I leave that alone: changing when they fail is a separate question and would alter existing results. The new comment states the difference so that nobody assumes the two behave alike.

Catch gets an asynchronous and a synchronous fallback, mirroring the pair that exists. The synchronous one takes Action<Exception> and lifts it onto the asynchronous one by returning Task.CompletedTask, just as the present overload lifts its value with AsTask. Cancellation is caught as well, and a fault in the fallback reaches the caller. DoOnError runs the action and then uses a bare throw, so the original exception continues unless the action itself throws.

SoftCancel is the one place where I restructure and don't only extend. The race never needs the value, so its body belongs to the plain Task version, and the generic version waits for that and then reads the result from the finished task. The alternative, two copies of the race, would be free to drift apart. The cast to Task in the generic method matters: without it the call would resolve to the generic method again and recurse forever, so it carries a comment.

The outcomes of the generic SoftCancel should not move. If its task finishes with 7, the plain race returns normally and the second await gives 7 at once. If the task faults, the first await rethrows that fault. If the token fires first, awaiting the cancelled delay throws TaskCanceledException, which passes through the extra await. The TaskTimedOutException stays for a delay that ends without cancellation; only the condition in front of it is turned round, because the plain version has nothing to return.

A test should pin the resolution rules first: assign Catch, DoOnError, SoftCancel and WhenAll on tasks with results to variables of the result-bearing types, so that a wrong choice fails to compile. Then, for plain tasks, it should check that Select and SelectTask skip the step after a fault, that Traverse starts everything while TraverseInOrder stops after the first failure, that a projection that throws synchronously surfaces through the returned task, and that a tuple with a fault in its first item still waits for its second. SoftCancel deserves three cases in both forms: completion, fault and a token that fires while the task is pending.

What I still have to check is whether another static class in the program already offers one of these names for a plain Task, since two equally good extension methods in scope would make such calls ambiguous. Mixed tuples, with some items carrying values and some not, are deliberately not given a form that preserves the values. Every combination of positions would need its own signature, and chaining or a separate await handles those cases clearly enough.

@@ -6,6 +6,9 @@
  * MaybeResult. Every await uses ConfigureAwait(false), so continuations and user delegates may run
  * on a thread-pool thread rather than the caller's context. Tasks that are given up on are routed
  * through Ignore to a process-wide event.
+ * Select, SelectTask, WhenAll, Traverse, TraverseInOrder, Catch, DoOnError and SoftCancel also
+ * exist for a plain Task. For a Task<T>, overload resolution prefers the form that keeps the
+ * result, so the plain forms only apply where there is no result to keep.
  */
 using Pelvazo.Attributes;
 using Pelvazo.Collections;
@@ -62,6 +65,19 @@
 			[NotNull, InstantHandle(RequireAwait = true)] Func<TIn, TOut> select)
             => select(await task.ConfigureAwait(false));
 
+		/// <summary>
+		/// Produces a value once a task without a result has finished. If the task faults or is
+		/// cancelled, the await rethrows and select is never called.
+		/// </summary>
+		[NotNull, ItemNotNull, ContractAnnotation("task:null => halt")]
+		public static async Task<TOut> Select<TOut>(
+			[NotNull] this Task task,
+			[NotNull, InstantHandle(RequireAwait = true)] Func<TOut> select)
+		{
+			await task.ConfigureAwait(false);
+			return select();
+		}
+
         /// <summary>
         /// Flattens a task-returning projection, so the result completes only after both the source
         /// task and the inner task finish.
@@ -72,6 +88,42 @@
 			[NotNull, InstantHandle(RequireAwait = true)] Func<TIn, Task<TOut>> select)
 			=> await select(await task.ConfigureAwait(false)).ConfigureAwait(false);
 
+		/// <summary>
+		/// Chains a step without a result onto a task that has one, such as storing a loaded value.
+		/// The returned task completes only after the step does.
+		/// </summary>
+		[NotNull, ContractAnnotation("task:null => halt")]
+		public static async Task SelectTask<TIn>(
+			[NotNull, ItemNotNull] this Task<TIn> task,
+			[NotNull, InstantHandle(RequireAwait = true)] Func<TIn, Task> action)
+			=> await action(await task.ConfigureAwait(false)).ConfigureAwait(false);
+
+		/// <summary>
+		/// Chains a step that produces a value onto a task without a result. The step is started
+		/// only if the task succeeds.
+		/// </summary>
+		[NotNull, ItemNotNull, ContractAnnotation("task:null => halt")]
+		public static async Task<TOut> SelectTask<TOut>(
+			[NotNull] this Task task,
+			[NotNull, InstantHandle(RequireAwait = true)] Func<Task<TOut>> select)
+		{
+			await task.ConfigureAwait(false);
+			return await select().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Chains two steps that both have no result. The second is started only if the first
+		/// succeeds.
+		/// </summary>
+		[NotNull, ContractAnnotation("task:null => halt")]
+		public static async Task SelectTask(
+			[NotNull] this Task task,
+			[NotNull, InstantHandle(RequireAwait = true)] Func<Task> action)
+		{
+			await task.ConfigureAwait(false);
+			await action().ConfigureAwait(false);
+		}
+
         // Instructs entire process to ignore a Task if it's not awaited
 		[PublicAPI]
 		public static void Ignore(
@@ -113,6 +165,16 @@
 		[NotNull, ItemNotNull]
 		public static async Task<IReadOnlyList<T>> WhenAll<T>(
 			[NotNull, ItemNotNull, InstantHandle(RequireAwait = true)] this IEnumerable<Task<T>> source)
+			=> await Task.WhenAll(source).ConfigureAwait(false);
+
+		/// <summary>
+		/// Waits for every task in the source, even if one of them faults early. The method is async
+		/// so that an exception thrown while enumerating the source ends up in the returned task, as
+		/// it does in the overload with results.
+		/// </summary>
+		[NotNull]
+		public static async Task WhenAll(
+			[NotNull, ItemNotNull, InstantHandle(RequireAwait = true)] this IEnumerable<Task> source)
 			=> await Task.WhenAll(source).ConfigureAwait(false);
 		
 		/// <summary>
@@ -124,6 +186,16 @@
 			[NotNull, ItemNotNull, InstantHandle(RequireAwait = true)] this IEnumerable<TIn> source,
 			[NotNull, InstantHandle(RequireAwait = true)] Func<TIn, Task<TOut>> select)
 			=> source.Select(select).WhenAll();
+
+		/// <summary>
+		/// Runs an action without a result for every element. As in the overload with results, all
+		/// actions are started while the source is enumerated, so they run concurrently.
+		/// </summary>
+		[NotNull, ContractAnnotation("source:null => halt")]
+		public static Task Traverse<TIn>(
+			[NotNull, ItemNotNull, InstantHandle(RequireAwait = true)] this IEnumerable<TIn> source,
+			[NotNull, InstantHandle(RequireAwait = true)] Func<TIn, Task> action)
+			=> source.Select(action).WhenAll();
 		
 		/// <summary>
 		/// Runs one element at a time, unlike Traverse: each task is started only after the
@@ -143,6 +215,19 @@
 		}
 
 		/// <summary>
+		/// Runs an action without a result for one element at a time. The first failure ends the
+		/// loop and propagates, so the action is never started for the elements after it.
+		/// </summary>
+		[NotNull, ContractAnnotation("source:null => halt")]
+		public static async Task TraverseInOrder<TIn>(
+			[NotNull, ItemNotNull] this IEnumerable<TIn> source,
+			[NotNull] Func<TIn, Task> action)
+		{
+			foreach (var i in source)
+				await action(i).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Delegates to the combining overload with a selector that rebuilds the results as a
 		/// tuple.
 		/// </summary>
@@ -170,6 +255,36 @@
 		public static Task<(TFirst, TSecond, TThird, TForth, TFifth, TSixth)> WhenAll<TFirst, TSecond, TThird, TForth, TFifth, TSixth>(
 			[NotNull, ItemNotNull] this (Task<TFirst>, Task<TSecond>, Task<TThird>, Task<TForth>, Task<TFifth>, Task<TSixth>) tasks)
 			=> tasks.WhenAll((first, second, third, forth, fifth, sixth) => (first, second, third, forth, fifth, sixth));
+
+		/// <summary>
+		/// Waits for tasks without results. There are no values to combine, so this goes straight
+		/// to Task.WhenAll: unlike the tuples with results, it waits for every task even if Item1
+		/// faults, and the returned task holds every fault.
+		/// </summary>
+		[NotNull]
+		public static Task WhenAll(
+			[NotNull, ItemNotNull] this (Task, Task) tasks)
+			=> Task.WhenAll(tasks.Item1, tasks.Item2);
+
+		[NotNull]
+		public static Task WhenAll(
+			[NotNull, ItemNotNull] this (Task, Task, Task) tasks)
+			=> Task.WhenAll(tasks.Item1, tasks.Item2, tasks.Item3);
+
+		[NotNull]
+		public static Task WhenAll(
+			[NotNull, ItemNotNull] this (Task, Task, Task, Task) tasks)
+			=> Task.WhenAll(tasks.Item1, tasks.Item2, tasks.Item3, tasks.Item4);
+
+		[NotNull]
+		public static Task WhenAll(
+			[NotNull, ItemNotNull] this (Task, Task, Task, Task, Task) tasks)
+			=> Task.WhenAll(tasks.Item1, tasks.Item2, tasks.Item3, tasks.Item4, tasks.Item5);
+
+		[NotNull]
+		public static Task WhenAll(
+			[NotNull, ItemNotNull] this (Task, Task, Task, Task, Task, Task) tasks)
+			=> Task.WhenAll(tasks.Item1, tasks.Item2, tasks.Item3, tasks.Item4, tasks.Item5, tasks.Item6);
 		
 		/// <summary>
 		/// The tasks are already running; awaiting them in item order gives the same total wait as
@@ -255,6 +370,40 @@
 			[NotNull] Func<Exception, T> fallback)
 			=> task.Catch(e => fallback(e).AsTask());
 
+		/// <summary>
+		/// Recovers from the failure of a task without a result by running another task. Every
+		/// exception is caught, including cancellation.
+		/// </summary>
+		[NotNull]
+		public static async Task Catch(
+			[NotNull] this Task task,
+			[NotNull] Func<Exception, Task> fallback)
+		{
+			try
+			{
+				await task.ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				// A fault in the fallback task propagates to the caller and is not caught again.
+				await fallback(ex).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Recovers from the failure of a task without a result synchronously. The returned task
+		/// succeeds unless fallback itself throws.
+		/// </summary>
+		[NotNull]
+		public static Task Catch(
+			[NotNull] this Task task,
+			[NotNull] Action<Exception> fallback)
+			=> task.Catch(e =>
+			{
+				fallback(e);
+				return Task.CompletedTask;
+			});
+
         /// <summary>
         /// A success becomes a value wrapped by MaybeEx.Maybe, and any fault or cancellation
         /// becomes Maybe.None, so the returned task does not fault because of the source task.
@@ -284,6 +433,26 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Runs a side effect when a task without a result fails, then lets the failure continue to
+		/// the caller. If action itself throws, that exception replaces the original.
+		/// </summary>
+		[NotNull]
+		public static async Task DoOnError(
+			[NotNull] this Task task,
+			[NotNull, InstantHandle(RequireAwait = true)] Action<Exception> action)
+		{
+			try
+			{
+				await task.ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				action(ex);
+				throw;
+			}
+		}
 		
 		/// <summary>
 		/// Turns each task into a maybe before the concurrent wait, so a failed task does not fault
@@ -297,6 +466,20 @@
 
 		[NotNull, ItemNotNull]
 		public static async Task<T> SoftCancel<T>([NotNull, ItemNotNull] this Task<T> task, CancellationToken cancellationToken)
+		{
+			// The cast selects the overload for a plain Task, which runs the race; without it this
+			// method would call itself.
+			await ((Task)task).SoftCancel(cancellationToken).ConfigureAwait(false);
+			// Reached only after the task has succeeded, so this await just reads the result.
+			return await task.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Stops waiting for the task when the token is cancelled, without stopping the task
+		/// itself. A task that finishes first passes on its own outcome.
+		/// </summary>
+		[NotNull]
+		public static async Task SoftCancel([NotNull] this Task task, CancellationToken cancellationToken)
 		{
 			// The linked source lets the delay be cancelled locally without cancelling the
 			// caller's token; using disposes it when the method exits.
@@ -318,10 +501,9 @@
 			// throws TaskCanceledException. If the task won, this rethrows its fault.
 			await result.ConfigureAwait(false);
 
-			if (result == task)
-				return await task.ConfigureAwait(false);
-
-			throw new TaskTimedOutException();
+			// Only a delay that ended without being cancelled gets this far without being the task.
+			if (result != task)
+				throw new TaskTimedOutException();
 		}
 		
 		/// <summary>
